When the container a popped-out chart came from is disposed, the floating window closes but still tries to put the chart back into that dead container. That can throw or leave the chart orphaned. The window should close cleanly and the chart should go with it.

The closing handler assumes TrueParent can always take the chart back. That holds when a user closes the floating window, but the window also closes when the original container is disposed. In that case the handler still sets Controls[0].Parent to the container that is being torn down. The chart leaves the form, so the form's own disposal no longer reaches it, and the container has already finished with its children.

Take a TableLayoutPanel as the example. Disposed in WinForms is raised after the panel has disposed its children and, as far as I know, let go of its child collection. Under the present lines the chart is then re-added as the only child and RemoveAt(4) asks for an index that does not exist, which should give an ArgumentOutOfRangeException in the middle of disposal. With the new lines the handler returns first, the chart stays in the form, and closing a modeless form disposes it with its controls. For a live panel holding five controls after the re-add, the check is false and index 4 is removed as today.

IsDisposed alone is not enough. The Disposed event fires while the control is still inside its Dispose call, when Disposing is true and IsDisposed has not been set yet, so I test both. The second flag covers a window that closes later, after disposal has finished. Dropping the automatic close would avoid the exception but leave a window with nowhere to return its chart. Checking the child count before RemoveAt would only hide the symptom, since the chart would still land in a dead container. A form whose TrueParent was never set has to keep its present path, hence the null test.

The comments that promise the chart always goes back need the exception spelled out. A test should dispose a TableLayoutPanel parent while the window is shown and check that nothing throws and that both form and chart end up disposed. A second should close the window with a live parent and check that the chart is back in it. The chart pop-out code passes container controls such as mockHost.Parent as TrueParent, and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Floating window that hosts a chart taken out of its place in the main docking layout and puts it
- * back on close. Assigning TrueParent links the window to the original container: the window
- * closes when that container is disposed, gets a title-bar label, and mirrors its own Text back to
- * it. The chart control must already be in Controls when TrueParent is set, because the label's
+ * back on close, as long as that place still exists. Assigning TrueParent links the window to the
+ * original container: the window closes when that container is disposed, taking the chart with it,
+ * gets a title-bar label, and mirrors its own Text back to the container.
+ * The chart control must already be in Controls when TrueParent is set, because the label's
  * name is read from Controls[0].
  */
 using System.ComponentModel;
@@ -90,10 +91,17 @@
         /// Moves the hosted chart back to TrueParent before the form closes; setting Parent also
         /// takes it out of this form. For a TableLayoutPanel, the parent's control at index 4 is
         /// removed after the chart is re-added. Otherwise the parent's first control is removed
-        /// before the chart goes back.
+        /// before the chart goes back. When TrueParent is being disposed or already is, nothing is
+        /// moved: the chart stays in this form and is disposed together with it.
         /// </summary>
         private void frmPopoutChart_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The Disposed event is raised while the container is still inside Dispose, before
+            // IsDisposed is set, so Disposing has to be checked as well.
+            var parentGone = TrueParent != null && (TrueParent.Disposing || TrueParent.IsDisposed);
+            if (parentGone)
+                return;
+
             if (TrueParent is TableLayoutPanel)
             {
                 Controls[0].Parent = TrueParent;
